Documents attached to a mail during sub-rendering always arrive as "test.pdf", whatever they contain, so recipients cannot tell them apart or file them sensibly. Let the calling code choose the attachment's file name. Mails where no name is chosen must keep today's name.

When SubRenderMode is true, both Write overloads wrap their input in a MemoryStream and add it to the mail as an attachment. Each passes the literal "test.pdf" as the name, along with "application/pdf". Nothing a caller does influences that name, so an invoice and a report reach the recipient under the same label, and two sub-documents in one mail share it as well.

The name belongs to the mail being composed, so I keep it on the connector as AttachmentName and give it a SetAttachmentName method. ValdazaServer already configures this connector through SetCc, SetIcc and SetSubject, so another setter of that shape is what a caller would expect. Adding a parameter to Write is the wrong route: both are overrides, and the rendering code that calls them probably knows nothing about mail. Numbering the files automatically would separate them, but it would change the names in existing mails and still say nothing about the content.

AttachmentName starts out as "test.pdf", so callers that never set it get the name they get today. With SetAttachmentName("invoice.pdf") called first, Write("abc") in sub-render mode attaches the bytes as "invoice.pdf", where at present the result is "test.pdf". The name is read on every write, so a caller can set "invoice.pdf", write, set "terms.pdf" and write again to get two distinct names. A name set after a write does not touch the attachment already added. Two writes under one name still share it, which is for the caller to manage.

The setter takes the value as given and does not append an extension; since the content type stays "application/pdf", the parameter documentation asks for the extension to be included. Tests should pin down the default name and a chosen name for both the string and the byte overload, since each builds its own attachment, plus a change of name between two writes.

@@ -129,6 +129,26 @@
   	}
 	
 	///<summary>
+	///Gets the AttachmentName
+	///</summary> 
+	///<label language="en_US">This property is used to obtain the file name given to sub-rendered attachments.</label>
+	///<label language="fr_FR">Cette propriété permet d'obtenir le nom de fichier des pièces jointes.</label>
+	public string AttachmentName { get; private set; } = "test.pdf";
+
+
+  	///<summary>
+  	///Sets the AttachmentName, used by every following write in sub-render mode
+  	///</summary> 
+  	///<label language="en_US">This method sets the AttachmentName.</label>
+  	///<label language="fr_FR">Cette méthode permet de définir AttachmentName.</label>
+  	///<param name="val" language="en_US" default="AttachmentName value">The file name, including its extension</param>
+  	///<param name="val" language="fr_FR" default="valeur de AttachmentName">Le nom du fichier, avec son extension.</param>
+  	public void SetAttachmentName(string val)
+  	{
+  		AttachmentName = val;
+  	}
+	
+	///<summary>
 	///Gets the SiteName
 	///</summary> 
 	///<label language="en_US">This property is used to obtain the SiteName.</label>
@@ -207,7 +227,7 @@
         // The string is turned into bytes with the platform default encoding, not UTF-8.
         using (MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(st)))
         {
-          UbiMailAttachment at = new UbiMailAttachment(stream, "test.pdf", "application/pdf");
+          UbiMailAttachment at = new UbiMailAttachment(stream, AttachmentName, "application/pdf");
           at.ContentDisposition.DispositionType = "attachment";
           _mail.AddAttachment(at);
         }
@@ -227,7 +247,7 @@
       {
         using (MemoryStream stream = new MemoryStream(data))
         {
-          UbiMailAttachment at = new UbiMailAttachment(stream, "test.pdf", "application/pdf");
+          UbiMailAttachment at = new UbiMailAttachment(stream, AttachmentName, "application/pdf");
           at.ContentDisposition.DispositionType = "attachment";
           _mail.AddAttachment(at);
         }
